Dragging the preview role only spins it when the drag is a finger on a touchscreen. With a mouse, in the editor or a desktop build, a drag never turns the model or the turntable. The button-held press just keeps counting as a tap, so dragging across the centre box fires the emote and voice logic instead of rotating. A mouse drag should spin the role the same way a touch drag does, at the same rate. A press with no horizontal movement should still count as a tap. A touch should still take priority, and it should be possible to turn mouse rotation off.

Today `Update` runs only while `Input.GetMouseButton(0)` is true. It takes `x` from `Input.GetTouch(0).deltaPosition.x` when there is at least one touch, and uses `0f` otherwise. A non-zero `x` rotates the role, but only inside a further `Input.touchCount > 0` check and only when the touch phase is `Moved`. A zero `x` goes to `Play`. Without a touch, `x` is therefore always zero, and the rotation branch can never run. The existing comment says this directly: on desktop, holding the mouse button calls `Play` every frame. The rotation feature exists for touch only.

The cause is that the mouse path has no notion of movement. `Input.mousePosition` is already read in `ScreenRange`, so the mouse's location is available, but nothing remembers where it was on the previous frame. The missing piece is a per-press anchor: the mouse position from the last frame of the current press. With that anchor, the difference in x becomes the mouse counterpart of `deltaPosition.x`.

I am keeping the decision structure of `Update` as it is and changing only where `x` comes from. When a touch is present, `x` is still the touch delta. When there is none, `x` comes from a small helper that returns the horizontal mouse movement since the previous frame. The rotation branch then accepts a move when there is no touch, or when the touch phase is `Moved`. Because `x` is still multiplied by `1.1f` into `targetAngle` and handed to `PlayerRotate`, a mouse drag gives exactly the same degrees per pixel as a touch drag. The model still orbits this component's position and the turntable still spins about its own centre. The tap path is untouched. When the mouse does not move horizontally in a frame, `x` is zero and `Play` runs with the same `ScreenRange` check as before.

One alternative would be `Input.GetAxis("Mouse X")`. That value depends on input manager settings and is scaled by sensitivity, so one pixel of mouse movement would not equal one pixel of finger movement. Differencing `Input.mousePosition` keeps both paths in screen pixels. Another alternative would be to anchor only on `Input.GetMouseButtonDown(0)`. That misses presses that begin while the component is disabled, or before it is added to the role at runtime. The menu adds it on demand with `AddComponent<UI_Menu_Preview>()`, so the first `Update` can land in the middle of a held press. An anchored flag avoids this: the first frame of any press the component sees records the position and returns zero. It never computes a jump against a stale position.

The flag is cleared in three situations. It is cleared in the new `else` branch, when the button is not held. It is cleared while a touch is present, so a later mouse-only frame starts fresh and does not reuse a position from before the touch. It is cleared in `OnDisable`, so a component switched off mid-drag does not resume with an old anchor. On the first frame after any of these, the helper returns zero, which goes to `Play`. That matches what the current code does on every mouse frame, so a press starts out as a tap either way.

The option is a public `mouseDragRotate` bool, defaulting to true and editable in the inspector. When it is off, the helper returns zero and desktop behaviour is exactly what it is now: every held frame goes to `Play`. I put the check inside the helper so that `Update` reads the same whether the option is on or off. The touch path never reads the option, so touch devices are unaffected by it.

Here is a worked example on desktop. The mouse is pressed at x = 500 inside the centre box. Next frame it is at x = 510, and the frame after at x = 505. Under the present lines, all three frames give `x` = 0 and call `Play`. The emote starts on the first frame and is not restarted while it plays, and the voice line depends on the UI audio check. The role never turns. Under the new lines, the first frame anchors at 500, returns 0 and calls `Play` as before. The second frame gives 10, so `targetAngle` is 11 and the role and turntable turn 11 degrees about `Vector3.down`. The third frame gives −5, so `targetAngle` is −5.5 and they turn back.

A second example is a mouse moved purely vertically while held. The x delta stays zero on every frame, so each frame goes to `Play`, just as a vertical finger drag does today. Only horizontal motion counts as a spin, which matches the summary's "horizontal drag".

On a phone, Unity usually simulates the left mouse button from touches, so `GetMouseButton(0)` is probably true whenever a finger is down. While `touchCount` is above zero, the new code uses the touch delta and the `Moved` phase check exactly as before, and it also keeps the mouse anchor cleared. One edge case is the frame where the finger lifts but the simulated button still reads as held. There `touchCount` is zero, the helper anchors and returns zero, and `Play` runs. That is the same outcome the current code gives for that frame.

Some comments become false and need mending. The class summary speaks of a touch drag only and of "no horizontal touch movement". The comment in `Update` claims that on desktop `x` is always 0 and `Play` runs every held frame. Both need to describe the mouse path and the option. The comment on the 1.1-degree rate stays true for both inputs. The `ScreenRange`, `PlayRandomAnimation` and `PlayAudio` paths keep their comments and behaviour, and I am not touching them.

Nothing outside the component needs to change. The caller only checks for the component and adds it, so a new public field with a default does not affect that code.

A test should pin down four things. The first press frame of a mouse drag yields no rotation and calls `Play`. A 10-pixel rightward move on the next held frame sets `targetAngle` to 11, and a 5-pixel leftward move sets it to −5.5. Releasing the button, touching, or disabling the component resets the anchor, so the next frame yields zero. With `mouseDragRotate` false, mouse movement never rotates. For touches, a `Moved` phase with a non-zero delta should rotate as today, and a `Stationary` phase with a non-zero delta should neither rotate nor call `Play`.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch handler on the preview role. A horizontal drag spins the "Player"-tagged model and the
-/// "Zhuantai" turntable. A press with no horizontal touch movement inside the centre box plays a
-/// random emote and a voice line.
+/// Touch handler on the preview role. A horizontal touch drag, or a horizontal mouse drag when no
+/// finger is down and mouseDragRotate is on, spins the "Player"-tagged model and the "Zhuantai"
+/// turntable. A press with no horizontal movement inside the centre box plays a random emote and a
+/// voice line.
 /// </summary>
 public class UI_Menu_Preview : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     private float targetAngle = 1;
     private string[] randomAnimName = new string[2] { "ui_2", "ui_3" };
 
+    /// <summary>
+    /// With no touches, a held left mouse button dragged horizontally spins the model like a touch
+    /// drag. Turn off to treat every held mouse frame as a tap.
+    /// </summary>
+    public bool mouseDragRotate = true;
+    private Vector3 lastMousePosition;
+    private bool mouseAnchored = false;
+
     #region  属性
 
     private GameObject MenuPart
@@ -82,20 +91,23 @@
     {
         if (Input.GetMouseButton(0))
         {
-            // With no touches, as on desktop, x is 0, so holding the mouse button calls Play every
-            // frame it is held.
-            float x = Input.touchCount > 0 ? Input.GetTouch(0).deltaPosition.x : 0f;
+            // A touch wins when present. With no touches, as on desktop, x is the mouse's
+            // horizontal movement since the last held frame (0 when mouseDragRotate is off), so a
+            // held mouse button calls Play on every frame it does not move sideways.
+            bool touching = Input.touchCount > 0;
+            if (touching)
+            {
+                mouseAnchored = false;
+            }
+            float x = touching ? Input.GetTouch(0).deltaPosition.x : MouseDeltaX();
             if (x > 0 || x < 0)
             {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    {
-                        // Turns 1.1 degrees per pixel of drag per frame, so a 10-pixel drag turns
-                        // 11 degrees.
-                        targetAngle = x * 1.1f;
-                        PlayerRotate();
-                    }
+                if (!touching || Input.GetTouch(0).phase == TouchPhase.Moved)
+                {
+                    // Turns 1.1 degrees per pixel of drag per frame, so a 10-pixel drag turns
+                    // 11 degrees.
+                    targetAngle = x * 1.1f;
+                    PlayerRotate();
                 }
             }
             else
@@ -103,6 +115,32 @@
                 Play();
             }
         }
+        else
+        {
+            mouseAnchored = false;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal mouse movement in pixels since the previous frame of the current press. The first
+    /// frame of a press only records the position and gives 0, as does mouseDragRotate being off.
+    /// </summary>
+    private float MouseDeltaX()
+    {
+        if (!mouseDragRotate)
+        {
+            return 0f;
+        }
+        Vector3 current = Input.mousePosition;
+        if (!mouseAnchored)
+        {
+            lastMousePosition = current;
+            mouseAnchored = true;
+            return 0f;
+        }
+        float delta = current.x - lastMousePosition.x;
+        lastMousePosition = current;
+        return delta;
     }
 
     /// <summary>
@@ -201,4 +239,10 @@
             AudioController.Instance.Play(GameCommon.SoundID.UI_TouchRole, SaveDataManager.CurrentRoleID, false, 2);
         }
     }
+
+    void OnDisable()
+    {
+        // A press that outlives the component must not resume from a stale mouse position.
+        mouseAnchored = false;
+    }
 }
